In split mode, a swipe whose division the grid refuses leaves no trace in the turn result. A blocked merge or move outside split mode is reported as a failed movement. Refused square divisions should be reported the same way, so the player gets the same "can't go there" feedback.

For each square, processActionForSquare picks a destination from the swipe direction. Outside split mode it tries a merge, then a move, and when both are refused it adds a FailedSquareMovement carrying whatever reason CanSquareMoveTo set. In split mode it only calls CanSquareDivide. If that returns false, the branch does nothing: madeMove stays false and no record is added to any list. The turn result therefore cannot tell a refused division apart from a square that was never asked to act. Whatever reacts to failedMovements, probably a bump or shake on the square, never fires in split mode.

The fix that fits best is an else branch on the CanSquareDivide check that adds a FailedSquareMovement for the origin and destination cells. I reuse the existing record instead of inventing a new outcome type for refused divisions. That keeps InputProcessingResult and its constructor as they are, and PlayLoopController already consumes that list. CanSquareDivide gives no reason, unlike CanSquareMoveTo with its ref parameter, so the record uses MoveNotPossibleReason.UNDEFINED. That is the same value a blocked move gets when CanSquareMoveTo leaves the ref untouched, so it is a value consumers probably already accept.

The early returns stay as they are. A null destination position or a hole still ends processing with nothing recorded, in split mode and outside it alike, which keeps the two modes consistent at the board's edges. Locks are a separate path and remain silent. The failed record does not set madeMove, so it triggers no objective clearing, blocker queueing or lock breaking. If every division in a turn is refused, madeActions stays empty and the post-turn pass is skipped exactly as before. I correct the comment above the split branch and note the new behaviour in the doc comment on splitMode.

Example: a square that CanSquareDivide rejects is swiped left in split mode. Today failedMovements ends up empty and madeActions empty. After the change, failedMovements holds one entry with the square's cell, the cell to its left and UNDEFINED as the reason, while madeActions stays empty. A test should pin that down, and also check that a permitted division still yields one Division and no failed movement.

@@ -17,7 +17,8 @@
 	}
 
 	/// <summary>
-	/// splitMode picks division instead of merge or move for the whole turn.
+	/// splitMode picks division instead of merge or move for the whole turn. A refused square
+	/// division is reported as a failed movement, like a blocked move.
 	/// </summary>
 	public InputProcessingResult ProcessInputAndReturnResult (GameInput action, bool splitMode, Grid grid) {
 		List<GameOcurrence> madeActions = new List<GameOcurrence>();
@@ -188,13 +189,16 @@
 		
 		bool madeMove = false;
 
-		// In split mode only division is tried; if it is refused, the square stays and nothing is
-		// recorded.
+		// In split mode only division is tried; if it is refused, the square stays and the refusal
+		// is recorded as a failed movement, as a blocked move is outside split mode.
 		if(splitMode) {
 			if(grid.CanSquareDivide(squareAtCell, cell, destinationCell)) {
 				madeMove = true;
 				int numberAfterDivision = grid.DivideSquare(squareAtCell, cell, destinationCell);
 				actions.Add(new Division(cell, destinationCell, Division.TargetType.SquareDivision, numberAfterDivision));
+			} else {
+				// CanSquareDivide gives no reason, so the failed movement keeps the undefined one.
+				failedMovements.Add(new FailedSquareMovement(cell, destinationCell, MoveNotPossibleReason.UNDEFINED));
 			}
 		} else {
 			if(grid.CanSquaresMerge(squareAtCell, cell, destinationCell)) {
